The log file name is built from the instance name, which for bots is the user-chosen nick. A name that is empty, only whitespace, or made only of characters that are invalid in file names produces a file like "2024-05-01__4242.log", with an empty instance in the start line as well. A very long nick can push the file name past the file-system limit. Every write then fails silently and nothing is logged. Unusable names should fall back to the default instance name, and long names should be shortened, so that logging always works.

Today Ukljuci builds the instance part of the file name inline. It takes imeInstance, or "klijent" when it is null, splits it on Path.GetInvalidFileNameChars() with RemoveEmptyEntries, and joins the pieces with underscores. The fallback covers only null. Anything that survives the split goes into the name unchanged. The same value also appears in the start line as "(slogInstance, proces pid)".

Two kinds of input slip through. The first is a name with nothing usable in it. "" and ":::" both split into an empty array, so slogInstance becomes "". On Windows, "   " contains no invalid characters and stays as three spaces. For ":::" with pid 4242 the file is "2024-05-01__4242.log" and the start line reads "(, proces 4242)". Nothing fails, but the instance cannot be identified, and that is the whole point of putting it in the name. The second kind is length. The instance part has no limit at all. One file-name component is capped at about 255 characters on common file systems. A nick of 300 'a' characters gives a name well past that, so File.AppendAllText in Upisi throws every time. Upisi swallows the exception, and the process runs with logging silently off. The caller passes botArgs.Nick, which is user-chosen, so neither case is far-fetched.

I want the cleaning in one small private helper, NapraviSlog, with Ukljuci just calling it. That keeps the rules in one place and makes them easy to test in isolation. The split-and-join step stays exactly as it is, so "a::b" still becomes "a_b" and ordinary names like "desktop" come out as before. After the join I trim surrounding whitespace. If the result is longer than a new constant NajvecaDuzinaImena (40), I cut it to that length and trim again at the end. If nothing is left, I return PodrazumevanoIme, which holds the same "klijent" the null case already used. The null case now goes through the same path, so "klijent" stays the one default.

I considered patching the cut at the write site instead, for example by catching the path failure in Upisi and retrying with a shorter name. That scatters the naming logic across two methods, and the start line would still show the unshortened value. Fixing the name once, before putjanja is stored, means the file name and the start line always agree. I also chose not to drop the whole name when it is too long. The leading part of a nick is still useful for telling bots apart.

The cut needs care with surrogate pairs. Cutting at index 40 could leave a lone high surrogate at the end of the name. So if the character at position 39 is a high surrogate, I cut one character earlier. The final TrimEnd handles a cut that lands just after a space. The result cannot become empty after the cut, because the leading Trim already guarantees the first character is not whitespace. The empty-check sits after both steps anyway, so it also covers the whitespace-only case on its own.

With the new code, ":::" and "   " both give "2024-05-01_klijent_4242.log" and a start line showing "(klijent, proces 4242)". The 300-character nick gives a 40-character instance part, so the file is created and lines are appended normally. "desktop" and typical nicks produce the same names as now. The only caller-visible difference is for these degenerate inputs, and for them the file name and start line simply change to the fallback or shortened form.

Nothing else has to change. Ukljuci still stores the path under the lock, writes the start line, and then prunes. The comment explaining the split moves onto the helper and now describes the trim, the cap and the wider fallback. I also add a note by the "Ime:" comment that the instance part is always non-empty and short.

Tests should pin down several cases. null, "", "   " and ":::" should each yield "klijent". "a::b" should still give "a_b", and "  x  " should give "x". A 300-character name should give exactly 40 characters. A name whose 40th character is a high surrogate should give 39 characters with no lone surrogate. A name of length exactly 40 should come back unchanged.

@@ -19,6 +19,12 @@
         // Zapise stariji od ovog broja dana brišemo pri svakom pokretanju
         private const int DanaCuvanja = 7;
 
+        // Ime instance koje se koristi kada od prosleđenog ne ostane ništa upotrebljivo
+        private const string PodrazumevanoIme = "klijent";
+
+        // Najduži deo imena fajla koji potiče od imena instance
+        private const int NajvecaDuzinaImena = 40;
+
         public static string Fajl
         {
             get { lock (brava) { return putanja; } }
@@ -26,6 +32,7 @@
 
         // Mapa: %LOCALAPPDATA%\YambArena\log
         // Ime: <datum>_<instance>_<pid>.log
+        // <instance> je uvek neprazan i kratak, vidi NapraviSlog.
         public static void Ukljuci(string imeInstance)
         {
             try
@@ -35,11 +42,7 @@
                     "YambArena", "log");
                 Directory.CreateDirectory(mapa);
 
-                // Splitting on invalid file-name characters and rejoining with underscores
-                // replaces each run of them, e.g. "a::b" becomes "a_b"; a null name falls back to
-                // "klijent".
-                string slogInstance = string.Join("_", (imeInstance ?? "klijent")
-                    .Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+                string slogInstance = NapraviSlog(imeInstance);
 
                 string fajl = Path.Combine(mapa,
                     $"{DateTime.Now:yyyy-MM-dd}_{slogInstance}_{Environment.ProcessId}.log");
@@ -57,6 +60,30 @@
                 OcistiStare(mapa);
             }
             catch (Exception) { }
+        }
+
+        // Splitting on invalid file-name characters and rejoining with underscores replaces each
+        // run of them, e.g. "a::b" becomes "a_b". Surrounding whitespace is trimmed and the result
+        // is capped at NajvecaDuzinaImena characters, without splitting a surrogate pair, so a long
+        // nick cannot push the file name past the file-system limit. A null name, or one left empty
+        // after cleaning (e.g. "" or ":::"), falls back to PodrazumevanoIme.
+        private static string NapraviSlog(string imeInstance)
+        {
+            string slog = string.Join("_", (imeInstance ?? PodrazumevanoIme)
+                .Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries))
+                .Trim();
+
+            if (slog.Length > NajvecaDuzinaImena)
+            {
+                int duzina = NajvecaDuzinaImena;
+                if (char.IsHighSurrogate(slog[duzina - 1]))
+                {
+                    duzina--;
+                }
+                slog = slog.Substring(0, duzina).TrimEnd();
+            }
+
+            return slog.Length == 0 ? PodrazumevanoIme : slog;
         }
 
         public static void Upisi(string red)
